The profile rules promise bytes for a given moment through GetNextBytes, but FixedRule, LinearRule and CurveRule never deliver any, so a profile built from them has nothing to answer with. FixedRule should return its constant bytes, safe from later changes by the caller. LinearRule should ramp from minimum to maximum once per period, in seconds, and CurveRule should swing smoothly up and back. Both should return the rounded value repeatCount times, limited to what a byte holds. A daylight saving change must not disturb them, and a period that is not positive should hold the minimum.

ProfileRule declares GetNextBytes as abstract, and its comment says that each subclass returns the bytes for the given moment. FixedRule, LinearRule and CurveRule are all concrete subclasses, yet none of them has a body for that method. They accept their settings in the constructor, store them in readonly fields and then do nothing with them.

This is more than an unfinished feature. C# does not accept a non-abstract class that leaves an inherited abstract member without an implementation, and none of the three classes is partial, so no other file can supply the body. The cause therefore sits in these classes, and it has to be fixed in them.

Making GetNextBytes virtual with an empty default would satisfy the language, but it would hide the fault: every rule would then answer with zero bytes. Making the three classes abstract is no better, because then nothing could construct them. The settings they hold are enough to compute real answers, so I give each class its own override and leave the abstract declaration as it is.

FixedRule is the simplest case. Its constructor takes a params byte array, so a rule built with 65 and 5 should answer 65 and 5 at any moment. I return a clone instead of the stored array. A caller that assembles a reply may well write into the array it receives, and with a shared array such a write would change the constant for every later call. The arrays are probably only a few bytes long, so the copy costs little.

LinearRule and CurveRule need an interpretation of their four settings. The minimum, maximum and period describe a value that changes over time. The result is an array, and its length has to come from somewhere; repeatCount is the only integer among the settings, so I take it as the number of times the value's byte appears. It could also be read as a number of cycles after which the movement stops, but then nothing would determine the length of the answer. A repeatCount of zero gives an empty array.

The period is a plain double with no unit attached. I read it as seconds, which suits a fractional type and a simulated signal, and I state the unit in the comments on both classes. The places that construct these rules still have to be checked against that reading, because a table written with milliseconds in mind would run a thousand times too slowly.

For the shapes I follow the class names. LinearRule rises in a straight line from the minimum towards the maximum and starts again at the minimum when the period ends. CurveRule uses a cosine, so it starts at the minimum, reaches the maximum halfway through the period and returns to the minimum without a jump. Both need the same position within the period and the same conversion to bytes, so those two steps belong in ProfileRule as protected static helpers, and only the shape stays in each subclass.

Take a minimum of 0, a maximum of 200, a period of 10 and a repeatCount of 2, asked 2.5 seconds after the start time. Under the present lines neither class has any code that turns this into bytes. Under the new lines the position is 0.25, so LinearRule gives 50 and 50, while CurveRule gives 100 and 100. At 5 seconds LinearRule gives 100 twice and CurveRule reaches 200 twice. At 12.5 seconds the position is 0.25 again, and both repeat their answers from 2.5 seconds.

The start time needs care as well. Both classes take it from DateTime.Now, and subtracting two DateTime values ignores their Kind. If local time moves by an hour while the program runs, the elapsed time is wrong by 3600 seconds. With a period of 10 that is exactly 360 cycles and nobody would notice, but with a period of 7 the signal would jump by more than a quarter of a cycle. I therefore store the start time from DateTime.UtcNow and convert the given moment with ToUniversalTime before subtracting. A local value, which is probably what callers pass, is converted correctly, a UTC value passes through unchanged, and an unspecified one is treated as local.

The given moment can also lie before the start time. The start time is a static field without a static constructor, so the runtime may initialize it as late as its first use, which is inside GetNextBytes itself, after the caller has already taken its own timestamp. A system clock that is set back has the same effect. The remainder operator would keep the negative sign and push the value below the minimum. Subtracting Math.Floor avoids that: 2.5 seconds before the start, with a period of 10, gives a position of 0.75, and LinearRule answers 150 in the example above. The first answer may thus come from the end of a cycle, but it stays between the two limits.

A period of zero would divide by zero and could end in NaN, whose conversion to a byte has no defined result. I test for a period that is not greater than zero and return position 0, so both shapes hold the minimum. The test is written as a negated comparison, so that a NaN period takes the same path. Throwing from the constructor would be stricter, but it could stop an adapter from being built at all over one table entry, and a steady value is a sensible meaning for a signal without a period.

The limits are doubles, so nothing keeps them inside the range of a byte. A plain cast of 300 would not give a useful reading. I round to the nearest whole number, with halves away from zero, and then limit the result to 0 through 255. A maximum of 300 therefore flattens out at 255 instead of wrapping round to small numbers, and a negative minimum flattens out at 0.

The comments have to follow. The summary at the top of the file says only what the rules hold, so it should now say what they return and that the start times are in UTC. The note on LinearRule's start time stays true in saying that all its instances share one value and that CurveRule keeps its own, and it needs only the mention of UTC. The constructors keep their parameters and their order, so code that builds rules is unaffected.

Tests should pin down the numbers above: both shapes at a quarter and at half of the period, one moment after the first period and one before the start time. They should also cover a period of zero, a maximum above 255, a repeatCount of zero, and a FixedRule whose returned array is overwritten before a second call. Because the rule classes are private and the start time is a static field, such tests probably have to go through reflection, reading the start time and passing moments relative to it.

@@ -2,8 +2,10 @@
  * Builds a profile-driven adapter whose ProfileSet holds the tables returned by omd and ome. Each
  * table lists entries that bind a model element to rules producing bytes, and keeps its given
  * entries followed by those ywn derives from them. Rules yield bytes for a moment through
- * GetNextBytes: FixedRule holds constant bytes, while LinearRule and CurveRule hold a minimum,
- * maximum, period and repeat count, each type with one start time set at type initialization.
+ * GetNextBytes: FixedRule returns a copy of its constant bytes, while LinearRule and CurveRule move
+ * a value between a minimum and a maximum once per period, in seconds, and return it as a byte
+ * repeated repeatCount times. Each of these two types has one UTC start time set at type
+ * initialization.
  * CharBufferEncoder is declared here as well and stores a terminator byte and a character list.
  */
 namespace Adapters
@@ -93,8 +95,39 @@
         {
             /// <summary>
             /// Each subclass returns the bytes for the given moment, so output can vary with time.
+            /// Every call returns a new array, which the caller may change.
             /// </summary>
             public abstract byte[] GetNextBytes(DateTime time);
+            /// <summary>
+            /// Returns the position of the given moment within its period, where 0 is the beginning
+            /// and 1 the end. startTime must be in UTC, and time is converted to UTC, so a daylight
+            /// saving change does not move the position. A period that is not positive gives 0.
+            /// </summary>
+            protected static double GetPhase(DateTime startTime, DateTime time, double period)
+            {
+                // Negated so that NaN is caught as well.
+                if (!(period > 0.0))
+                {
+                    return 0.0;
+                }
+                double cycles = (time.ToUniversalTime() - startTime).TotalSeconds / period;
+                // Floor, unlike the remainder operator, also works for a moment before startTime.
+                return cycles - Math.Floor(cycles);
+            }
+            /// <summary>
+            /// Rounds the value, limits it to the range of a byte and returns that byte count times.
+            /// </summary>
+            protected static byte[] RepeatValue(double value, int count)
+            {
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                byte single = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, rounded));
+                byte[] result = new byte[count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = single;
+                }
+                return result;
+            }
             protected ProfileRule()
             {
             }
@@ -106,7 +139,20 @@
             {
                 this.bytes = bytes;
             }
-        }
+            /// <summary>
+            /// Returns the same bytes for every moment. The array is a copy, so a caller that writes
+            /// into it does not change the constant.
+            /// </summary>
+            public override byte[] GetNextBytes(DateTime time)
+            {
+                return (byte[])this.bytes.Clone();
+            }
+        }
+        /// <summary>
+        /// Rises in a straight line from minimum to maximum during each period, then starts again at
+        /// minimum. The period is in seconds, and repeatCount is the number of bytes returned, all
+        /// of them holding the current value.
+        /// </summary>
         private class LinearRule : ProfileAdapter.ProfileRule
         {
             private readonly double minimum;
@@ -122,10 +168,21 @@
             }
             /// <summary>
             /// Static, so all LinearRule instances share one start time, set when the type is
-            /// initialized; CurveRule keeps its own.
-            /// </summary>
-            private static readonly DateTime startTime = DateTime.Now;
-        }
+            /// initialized; CurveRule keeps its own. The time is in UTC, as GetPhase expects.
+            /// </summary>
+            private static readonly DateTime startTime = DateTime.UtcNow;
+            public override byte[] GetNextBytes(DateTime time)
+            {
+                double phase = ProfileAdapter.ProfileRule.GetPhase(ProfileAdapter.LinearRule.startTime, time, this.period);
+                double value = this.minimum + (this.maximum - this.minimum) * phase;
+                return ProfileAdapter.ProfileRule.RepeatValue(value, this.repeatCount);
+            }
+        }
+        /// <summary>
+        /// Follows a cosine from minimum up to maximum at half the period and back to minimum at its
+        /// end, so the value never jumps. The period is in seconds, and repeatCount is the number of
+        /// bytes returned, all of them holding the current value.
+        /// </summary>
         private class CurveRule : ProfileAdapter.ProfileRule
         {
             private readonly double minimum;
@@ -139,7 +196,18 @@
                 this.period = period;
                 this.repeatCount = repeatCount;
             }
-            private static readonly DateTime startTime = DateTime.Now;
+            /// <summary>
+            /// Shared by all CurveRule instances and in UTC, as GetPhase expects.
+            /// </summary>
+            private static readonly DateTime startTime = DateTime.UtcNow;
+            public override byte[] GetNextBytes(DateTime time)
+            {
+                double phase = ProfileAdapter.ProfileRule.GetPhase(ProfileAdapter.CurveRule.startTime, time, this.period);
+                // Goes from 0 to 1 and back to 0 while phase goes from 0 to 1.
+                double level = (1.0 - Math.Cos(2.0 * Math.PI * phase)) / 2.0;
+                double value = this.minimum + (this.maximum - this.minimum) * level;
+                return ProfileAdapter.ProfileRule.RepeatValue(value, this.repeatCount);
+            }
         }
         private class ProfileCache
         {
